A chat view keeps every message it ever receives, so a long session in a busy room piles up entries that are never removed until the whole view is cleaned. Let each chat view be configured with a limit on how many messages it keeps, with the oldest dropping out first. Views that set no limit must behave as today, and chat event entries must neither count towards the limit nor be removed by it.

Each call to AddMessage creates an entry and bumps count, and nothing there ever takes an old entry away. The only removal I have to work with is CleanChatItems, which destroys every child of chatTable at once. In a long session the number of game objects under the table therefore grows with every message, and so, probably, does the cost of laying the table out. What is missing is a middle way between keeping everything and wiping everything.

The obvious source for "the oldest entry" is the children of chatTable, but I don't want to trim from there. ChatEventsBehaviour names its own objects with a "_ChatEvent" suffix from the same Count, so event entries probably sit in the same table, and trimming children would throw those away too. Destroy is also deferred to the end of the frame, so a child count would still include entries already on their way out. A queue of the entries AddMessage itself creates avoids both problems: its order is arrival order, and its size drops as soon as I dequeue.

The limit is a public field, so it can be set per view in the inspector like moreInfoBehaviour. It defaults to 0, and zero or less means unlimited, so existing scenes keep their behaviour. With five messages arriving right after Start, the entries are numbered 00000 to 00004, and today all five stay. With a limit of 3, the fourth message destroys 00000_ChatItem and the fifth destroys 00001_ChatItem, leaving 00002 to 00004. With the limit at 0, all five stay. I leave count alone when trimming: it feeds names as a running number, and lowering it would produce duplicates and upset the ordering.

CleanChatItems has to forget the queued entries as well, otherwise the queue holds references to destroyed objects and they take up room in the limit. The clearing has to happen before onDone runs, because that callback may add messages again, and those must stay tracked. I enqueue even when no limit is set, so that a limit switched on during play applies to messages already there; the loop then removes as many as needed on the next message, not just one. The queue is created with the field, so it doesn't depend on Start having run.

Trimming happens before the active check, so a hidden view is held to its limit too. One narrow case remains: if a view is enabled in the same frame as a trim, the doomed entry still exists until that frame ends, and a layout done at that moment could include it. A test should pin down the limit of 3 with five messages, the unlimited default, event entries surviving a trim, and a message added from onDone after a clean still counting towards the limit.

@@ -20,6 +20,17 @@
     /// it used to call more infor panel throw the chat interface
     /// </summary>
     public MoreInfoBehaviour moreInfoBehaviour;
+
+    /// <summary>
+    /// How many messages this view keeps before dropping the oldest ones.
+    /// Zero or less keeps them all. Chat events are not counted.
+    /// </summary>
+    public int maxMessages = 0;
+
+    /// <summary>
+    /// The entries created by AddMessage that are still kept, oldest first.
+    /// </summary>
+    private readonly Queue<GameObject> messageEntries = new Queue<GameObject>();
 
     /// <summary>
     /// Running counter used both for naming entries and for the Count property.
@@ -131,6 +142,9 @@
         // Incremented after naming so the first entry after Start is "00000_ChatItem".
         count++;
 
+        messageEntries.Enqueue(chatEntry);
+        TrimOldMessages();
+
         //  if this gameObject is active then chatTable is too
         if (gameObject.activeSelf)
         {
@@ -200,8 +214,28 @@
         {
             Destroy(child.gameObject);
         }
+        // Cleared before onDone, which may add messages that have to be tracked.
+        messageEntries.Clear();
         if (onDone != null)
             onDone();
+    }
+
+    /// <summary>
+    /// Destroys the oldest messages until no more than maxMessages are kept.
+    /// </summary>
+    /// <remarks>
+    /// The counter is left untouched, so entry names stay unique and sorted.
+    /// </remarks>
+    private void TrimOldMessages()
+    {
+        if (maxMessages <= 0)
+        {
+            return;
+        }
+        while (messageEntries.Count > maxMessages)
+        {
+            Destroy(messageEntries.Dequeue());
+        }
     }
 
     private void OnDestroy()
